An element that pops out shrinks to nothing, but the caller is never told when that has happened, so hiding it or restoring its scale means guessing the timing. Let callers optionally be notified once the pop-out finishes, as they can with the pop-in.

CreateJellyPopOutAction builds a sequence of a delay, a 0.08 second swell to 1.1 times the current scale and a 0.12 second shrink to zero, and nothing comes after it. The pop-in sequence just above ends with an MTCallFunc that invokes onComplete when one was given. A caller that wants to deactivate the object after it vanishes has to add up the delay and both durations itself, or wrap the action in another sequence. PopupPanel uses the pop-out with a delay of 0f, and a panel is the sort of element that probably needs cleaning up afterwards.

I give the pop-out an optional onComplete parameter, defaulting to null, in the same position as the pop-in's. Existing calls with an object and a delay still compile, and their scale steps and durations are untouched; they only gain a final call that does nothing. The null-tolerant wrapper is needed in both sequences now, so I move it into a small private helper instead of writing the lambda twice. The alternative, adding the step only when a callback is present, would need two sequences and would differ from how the pop-in already behaves.

Take an object at scale (2, 2, 1) with a delay of 0.5. Under the present lines it reaches (2.2, 2.2, 1) at about 0.58 seconds and (0, 0, 1) at about 0.70, and the sequence ends silently. Under the new lines the scales and times are the same, and the callback then runs with the object still at (0, 0, 1). With a delay of 0f it runs after about 0.20 seconds.

That zero scale matters, because these methods take the current localScale as their base: a caller that reuses the object has to restore its scale first, and the callback is a natural place for that, so the summary says so. A test should pin down that the callback fires once, after the shrink, that omitting it is harmless, and that the pop-in still calls back. Stopping the action early probably skips the callback, which still has to be checked in MTSequence.

@@ -51,17 +51,27 @@
                 Scale(0.15f, s, 1.15f, 1.15f),
                 Scale(0.08f, s, 0.95f, 0.95f),
                 Scale(0.07f, s, 1f, 1f),
-                new MTCallFunc(() => { if (onComplete != null) onComplete(); }));
+                CallBack(onComplete));
         }
 
-        /// <summary>After the delay it swells a little and shrinks to nothing.</summary>
-        public static MTFiniteTimeAction CreateJellyPopOutAction(GameObject go, float delay)
+        /// <summary>
+        /// After the delay it swells a little and shrinks to nothing, then calls back. The scale is left
+        /// at nothing, so a caller that shows the object again has to restore it first.
+        /// </summary>
+        public static MTFiniteTimeAction CreateJellyPopOutAction(GameObject go, float delay, Action onComplete = null)
         {
             Vector3 s = go.transform.localScale;
             return new MTSequence(
                 new MTDelayTime(delay),
                 Scale(0.08f, s, 1.1f, 1.1f),
-                Scale(0.12f, s, 0f, 0f));
+                Scale(0.12f, s, 0f, 0f),
+                CallBack(onComplete));
+        }
+
+        /// <summary>The last step of a pop: calls onComplete if there is one.</summary>
+        private static MTCallFunc CallBack(Action onComplete)
+        {
+            return new MTCallFunc(() => { if (onComplete != null) onComplete(); });
         }
 
         /// <summary>Breathes for ever between min and max scale, one breath per period seconds, eased.</summary>
